GreenPanel lays out its columns using the tile height rather than the tile width. With a sprite map whose tiles are not square, the drawn panel does not match the size that getWidth() reports. Tiles leave gaps between them when they are taller than wide, and overlap when they are wider than tall. The right border then lands away from the computed edge, so centring code that relies on getWidth() places the panel off-centre. Columns should advance by the tile width so the drawn panel matches getWidth() for any tile size. Square tiles should render exactly as they do now.

Draw builds the panel in three bands: a top row, a block of middle rows, and a bottom row. Each band has a left piece, a run of repeated pieces, and a right piece. Every destination rectangle is sprite_width wide and sprite_height tall. The x offset of each column, however, is computed as a column index times mySpriteMap.sprite_height. The vertical offsets also use sprite_height, which is right for rows. The horizontal offsets should use sprite_width. An existing comment above the top-edge loop already says as much: placement steps by sprite_height, so the layout only lines up with square tiles.

getWidth() is computed as (width + 2) * mySpriteMap.sprite_width. The size the class reports and the size it draws therefore disagree whenever the two tile dimensions differ. That matters to the rest of the program. Several screens centre a panel by passing getWidth() to the game's centring helper and then assigning the result to position.X or to position. If the drawn panel is a different width from the reported one, the centring is wrong, and the right border sits somewhere other than where the layout expects it.

Take a sprite map with sprite_width 16 and sprite_height 24, and a panel of width 2. getWidth() gives 4 * 16 = 64. Today the top-left corner is drawn at x offset 0 and the two top-edge tiles at 24 and 48. The top-right corner is drawn at (2 + 1) * 24 = 72, and since each tile is 16 wide it ends at 88. Between every pair of tiles there is an 8 pixel strip where nothing is drawn, and the panel spans 88 pixels instead of 64. After the fix the offsets are 0, 16, 32 and 48, the last tile ends at 64, the tiles abut, and the drawn width equals getWidth(). With tiles wider than tall, for example 24 by 16, the current code overlaps each column with the previous one by 8 pixels and the panel ends short of getWidth(). The fix closes that too.

The fix is to replace sprite_height with sprite_width in every horizontal position term and leave every vertical term alone. The affected positions are the top-edge loop, the top-right corner, the fill tiles and right edge inside the middle-row loop, the bottom-edge loop, and the bottom-right corner. The left-column pieces all sit at x = position.X with no multiplier, so they need nothing. The source rectangles index into a single-column tile sheet, so their y offsets are row numbers times sprite_height. Those are correct and stay as they are.

I could rewrite the drawing into a helper that takes a column, a row and a sheet index. That would remove the repetition that let this slip in. It would also reshape the whole method, though, and the task is only to correct the arithmetic. I keep the existing structure and indentation, including the quirks of spacing around the plus signs. Each corrected line stays recognisable next to its neighbours.

The comment above the top-edge loop becomes false once columns step by sprite_width, so it has to be rewritten. I replace it with a note that columns step by the tile width so the drawn panel lines up with getWidth(). The class summary and the getHeight() comment describe tile counts and the vertical calculation, and those stay accurate. The comment about height 0 and width 0 also still holds. With width 0 the run loops are skipped. The right pieces then sit at (0 + 1) * sprite_width, directly after the left piece, so the corners remain adjacent as described.

The middle-row loop has two horizontal terms a few lines apart: the inner fill loop over j and the right-edge draw after it. They have to be fixed together. If only one of them changes, the right border and the fill disagree in exactly the rows where the mismatch is most visible. The bottom-right corner uses the same (width + 1) expression as the top-right corner and the middle right edge. All three must agree, or the right border becomes ragged.

For callers nothing changes when tiles are square, since sprite_width equals sprite_height and every computed offset is identical. Callers build panels with the "green" sprite map in the story, time-attack, multiplayer and popup screens. If that map is square, as it probably is given that the layout has looked right so far, none of those screens move by a pixel. getWidth(), getHeight(), the constructor and the public position field are untouched, so every existing call compiles and returns the same values.

A test should draw a panel with a non-square sprite map, such as 16 by 24 with width 2 and height 1, into a recording sprite batch. It should check that the top-right and bottom-right corners, and the right edge of the middle row, are placed at x = position.X + 48. It should also check that the interior fill tiles sit at 16 and 32 and that the rightmost destination rectangle ends at position.X + getWidth(). A second case with square tiles should confirm the destination rectangles are the same as before. A width-0 case should confirm the right pieces sit one tile width from the left ones.

Vertical placement is not in question. Rows already step by sprite_height and getHeight() uses sprite_height, so a taller-than-wide tile stacks correctly today. Only the column arithmetic is inconsistent, and after this change both axes use the matching dimension.

@@ -49,10 +49,10 @@
                         Color.White);
             for (int i = 1; i <= width; i++)
             {
-                // Horizontal placement steps by sprite_height, so the layout only lines up with
-                // square tiles.
+                // Columns step by sprite_width so the drawn panel lines up with getWidth()
+                // for any tile size.
                 spriteBatch.Draw(mySpriteMap.texture2D,
-                    new Rectangle(i * mySpriteMap.sprite_height + (int)position.X, 
+                    new Rectangle(i * mySpriteMap.sprite_width + (int)position.X, 
                             (int)position.Y,
                             mySpriteMap.sprite_width, mySpriteMap.sprite_height),
                     new Rectangle(0, 6*mySpriteMap.sprite_height,
@@ -60,7 +60,7 @@
                     Color.White);
             }
             spriteBatch.Draw(mySpriteMap.texture2D,
-                        new Rectangle((width + 1)*mySpriteMap.sprite_height + (int)position.X, 
+                        new Rectangle((width + 1)*mySpriteMap.sprite_width + (int)position.X, 
                                     (int)position.Y,
                             mySpriteMap.sprite_width, mySpriteMap.sprite_height),
                         new Rectangle(0, 3 * mySpriteMap.sprite_height,
@@ -79,7 +79,7 @@
                     Color.White);
                 for (int j = 1; j <= width; j++) {
                 spriteBatch.Draw(mySpriteMap.texture2D,
-                    new Rectangle(j * mySpriteMap.sprite_height + (int)position.X,
+                    new Rectangle(j * mySpriteMap.sprite_width + (int)position.X,
                         i * mySpriteMap.sprite_height + (int)position.Y,
                         mySpriteMap.sprite_width, mySpriteMap.sprite_height),
                     new Rectangle(0,7*mySpriteMap.sprite_height,
@@ -87,7 +87,7 @@
                     Color.White);
                 }
                 spriteBatch.Draw(mySpriteMap.texture2D,
-                        new Rectangle((width+1)*mySpriteMap.sprite_height + (int)position.X, 
+                        new Rectangle((width+1)*mySpriteMap.sprite_width + (int)position.X, 
                                         i*mySpriteMap.sprite_height + (int)position.Y,
                             mySpriteMap.sprite_width, mySpriteMap.sprite_height),
                         new Rectangle(0, 4 * mySpriteMap.sprite_height,
@@ -102,7 +102,7 @@
                         Color.White);
             for (int i = 1; i <= width; i++) {
                 spriteBatch.Draw(mySpriteMap.texture2D,
-                    new Rectangle(i * mySpriteMap.sprite_height + (int)position.X, 
+                    new Rectangle(i * mySpriteMap.sprite_width + (int)position.X, 
                                     (height + 1)*mySpriteMap.sprite_height + (int)position.Y,
                         mySpriteMap.sprite_width, mySpriteMap.sprite_height),
                     new Rectangle(0, 8*mySpriteMap.sprite_height,
@@ -110,7 +110,7 @@
                     Color.White);
             }
             spriteBatch.Draw(mySpriteMap.texture2D,
-                        new Rectangle((width + 1)*mySpriteMap.sprite_height + (int)position.X, 
+                        new Rectangle((width + 1)*mySpriteMap.sprite_width + (int)position.X, 
                                     (height + 1)*mySpriteMap.sprite_height + (int)position.Y,
                             mySpriteMap.sprite_width, mySpriteMap.sprite_height),
                         new Rectangle(0, 5 * mySpriteMap.sprite_height,
